The roulette checks are thinner than the money rules they guard. One covered spin and one chip on 00 are all that get paid out: a bet on black is never spun, and nothing makes sure a colour is seen both winning and losing. Nothing follows money through an undone chip, a bet kept after going back from the wheel, or leaving with chips still down. Roulette's use of the shared sessions is untested too. Please cover these cases, hold every full round to the same stake, payout and log rules, and keep all existing checks.

I start from what the spin test proves today. It puts a 1 chip on each of the 38 numbers, 5 on Red and 5 on Dozen1, takes 48 on the swipe, and works out the gain in place as 36 plus 10 for red plus 15 for the first dozen. Then it plays one more round with a single chip on 00. That is two rounds, and the rules live inside that one method.

The gap is in which outcomes those rounds reach. Whether red wins or loses in the covered round depends on a single result, and the test accepts either, so a run can pass without red ever having paid. Black is tapped in the back-from-the-wheel test, but there the player returns to the table and the wheel never turns. A black field that paid nothing would get past both tests. The chip on 00 wins one time in 38, so it mostly shows that a losing chip is lost.

The other weakness is that the rules cannot be reused. The list of red numbers, the factor of each field and the wording of the log entry are all spelled out for one fixed set of chips. A second scenario would need its own copy of that arithmetic, and two copies of a pay table will drift apart. Slots already has its rules in Factor, so a matching method for roulette, placed right beside it, is the natural shape.

So I give the roulette rules a single home, RouletteFactor, which takes a field name and the result text and says how much comes back per unit staked, with the stake included. Red and Black give 2, Dozen1 gives 3 and a straight number gives 36. These are the present figures divided by the chip: 10 for 5, 15 for 5, 36 for 1. Black is the only one I infer, since no existing expectation covers it, but a colour that paid differently from red would be very odd.

The zeros need care. Both "0" and "00" parse to 0, so a comparison on the parsed number alone would pay a chip on Number_0 when the ball is on 00. I keep the text for that one distinction and use the number for everything else. Black also has to exclude 0 explicitly, because "not red" on its own would count both zeros as black.

Around the table I want two steps rather than one, placing chips and spinning, with PlayRound joining them. The split matters because the new scenarios do something in between: undoing a chip, or going to the wheel and back. SpinWheel receives the chips that should still be down and checks the money before the swipe, right after it and once the ball has landed, then the signed log entry and the emptied table. Every scenario then gets the full set of checks without repeating them.

Take the covered round with result 7. Today the gain is 36 + 10 + 15 = 61 against 48, so the money rises by 13 and the log must show "+13$". Under the new lines the sum over the chips gives the same 61 and the same "+13$". With 8, which is not red, both give 51 and "+3$". The second round still costs 1 and returns 36 only on 00, and its log entry is now checked as well.

For the colours I stake 5 on Red and 1 on Black together and repeat until each has paid once. Unequal stakes matter here: equal ones would come out even on every number except the zeros and hide a swapped payout. With 7 the round pays 10 against 6 and nets +4; with 8 it pays 2 and nets -4; on a zero it nets -6. Each coloured result shows one colour winning and the other losing at the same time, so two different colours are enough to see all four outcomes.

That loop depends on chance, so I cap it at 12 rounds. Missing one colour in all of them is a matter of a few in ten thousand, and the first run of mixed colours ends it. The stakes are small on purpose, so a string of black results should not drain the wallet. I considered seeding the random numbers instead, but I do not know that the wheel draws from that source, and a fixed seed would tie the test to the order of draws. Waiting for both outcomes holds either way. It does assume the shared sessions last for several rounds, which is probably so but worth confirming on a first run.

Undo gets two additions. The present test stops at one undo, with 5 left, so I take the second chip back too and expect a bet of 0. Separately, a 5 chip on Red is undone while a 1 chip on Black stays, and the wheel is spun. The stake has to be 1, and a red result has to pay nothing. A label that is corrected while the removed chip stays in the list of bets would pass the current check and fail this one.

Going back from the wheel gets a similar extension. Today the test ends with the money unchanged and "Bet: 5" on screen, which says nothing about whether the kept chip is still a real bet. I add 1 on Red, expect 6, and spin. If the first visit to the wheel had left anything behind, such as a second copy of the black chip, the stake or the payout would be off.

Leaving is the other way out of an unfinished bet. Since money is taken on the swipe and not when the chip goes down, walking out with 6 on the table should cost nothing, and the table should be empty on return. I then play a round there, so that a stale bet hidden behind a fresh label would show up in the money. I expect the exit button to lead to the gameplay level; that is an inference to be checked when the test first runs.

On sessions, the existing test shows a slots spin lowering the roulette count, but not the reverse. A roulette round with two chips should take exactly one session from the slots count, which also rules out charging per chip. In the run-out test I also pin that the money does not change when the closed popup appears, since a stake taken for a refused spin would be a nasty bug and nothing there would notice it.

A few details of the helpers deserve thought. Fields are tapped without a wait, as the loop over the numbers already does, and a short run afterwards lets the total settle before it is read. A chip is tapped again only when its value changes, matching how Chip5 currently serves both Red and Dozen1. The log check skips an even round, because I have no evidence of how a zero result is written, and none of the chosen stakes can come out even anyway.

@@ -23,7 +23,8 @@
     /// wallet service, so each check compares a snapshot taken before an action with a read after
     /// it. Some checks reach private fields through Build.Get to learn what the game drew, such as
     /// the exchange chart and the reels' symbols. The session and forced-ad tests lean on counters
-    /// that all three casino games update together.
+    /// that all three casino games update together. Full roulette rounds go through SpinWheel,
+    /// which holds the stake, the payout and the log entry to the pay table in RouletteFactor.
     /// </summary>
     public class CasinoTests
     {
@@ -71,6 +72,54 @@
             EngineHost.Frame();
             EngineHost.Touch(new Vector2(540, 900), TouchPhase.Ended);
             EngineHost.Frame();
+        }
+
+        // Puts chips on an empty roulette table in the given order; a chip is named after its value.
+        private static void PlaceChips(params (int Chip, string Field)[] chips)
+        {
+            var picked = 0;
+            foreach (var (chip, field) in chips)
+            {
+                // A picked chip stays picked, so a run of equal chips needs only one tap on it.
+                if (chip != picked)
+                    Play.Tap("Chip" + chip);
+                picked = chip;
+                Play.Tap(field, 0f);
+            }
+            EngineHost.RunFor(0.3f);
+            Assert.True(Play.Shows($"Bet: {chips.Sum(c => c.Chip)}"), "the table adds up its chips");
+        }
+
+        // Spins with the given chips already on the table, checks the money at every step and
+        // returns the result as the game shows it.
+        private static string SpinWheel(params (int Chip, string Field)[] chips)
+        {
+            var before = Money;
+            var stake = chips.Sum(c => c.Chip);
+            Play.Tap("ReadyButton", 1f);
+            // Going to the wheel is free; the stake is taken when the swipe spins it, before the
+            // ball lands.
+            Assert.Equal(before, Money);
+            SwipeUp();
+            Assert.Equal(before - stake, Money);
+            EngineHost.RunFor(20f);
+            var result = Text("ResultNumber");
+            var paid = chips.Sum(c => c.Chip * RouletteFactor(c.Field, result));
+            Assert.Equal(before - stake + paid, Money);
+            // The log shows the net result with its sign: 61 back for 48 is "+13$", 46 is "-2$".
+            // An even round has no sign to check.
+            var net = paid - stake;
+            if (net != 0)
+                Assert.True(Play.Shows($"{(net > 0 ? "+" : "-")}{Math.Abs(net)}$"), "the log shows the result");
+            Assert.True(Play.Shows("Bet: 0"), "the round clears the table");
+            return result;
+        }
+
+        // A whole round from an empty table.
+        private static string PlayRound(params (int Chip, string Field)[] chips)
+        {
+            PlaceChips(chips);
+            return SpinWheel(chips);
         }
 
         private static void SpinSlots(string bet = "Bet10")
@@ -208,29 +257,40 @@
             Play.Tap("Red");
             // With no chip picked, tapping a field places nothing.
             Assert.True(Play.Shows("Bet: 0"), "no chip picked, no bet");
-            Play.Tap("Chip5");
-            Play.Tap("Number_7");
-            Play.Tap("Chip10");
-            Play.Tap("Red");
+            PlaceChips((5, "Number_7"), (10, "Red"));
             // A 5 chip on 7 plus a 10 chip on red makes 15, and the last bet is the 10.
             Assert.True(Play.Shows("Bet: 15") && Play.Shows("Last bet: 10"));
             Play.Tap("UndoButton");
             // Undo takes back only the last chip placed: 15 - 10 leaves 5, and the last bet
             // becomes the 5.
             Assert.True(Play.Shows("Bet: 5") && Play.Shows("Last bet: 5"));
+            // A second undo takes the remaining 5 back and leaves the table empty.
+            Play.Tap("UndoButton");
+            Assert.True(Play.Shows("Bet: 0"), "both chips are taken back");
             Play.Tap("Chip500");
             // Picking a chip worth more than the money opens the not-enough-money popup.
             Assert.Equal(PopupId.NotEnoughMoney, Play.Resolve<PopupManager>().LastPopupId);
         }
 
         [Fact]
+        public void RouletteUndoneChipNeitherCostsNorPays()
+        {
+            Play.Start();
+            Enter(LevelId.Roulette);
+            PlaceChips((1, "Black"), (5, "Red"));
+            Play.Tap("UndoButton");
+            Assert.True(Play.Shows("Bet: 1"), "only the chip on black is left");
+            // Only the 1 on black is staked, and a red result pays nothing for the chip taken back.
+            SpinWheel((1, "Black"));
+        }
+
+        [Fact]
         public void RouletteBackFromTheWheelKeepsBetsAndMoney()
         {
             Play.Start();
             Enter(LevelId.Roulette);
             var money = Money;
-            Play.Tap("Chip5");
-            Play.Tap("Black");
+            PlaceChips((5, "Black"));
             Play.Tap("ReadyButton", 1f);
             Assert.True(Play.Shows("Swipe up to spin"));
             // the table is out of the camera's view while the wheel shows
@@ -241,6 +301,12 @@
             Assert.Equal(0f, GameObject.Find("World").transform.localPosition.x);
             Assert.Equal(money, Money);
             Assert.True(Play.Shows("Bet: 5"));
+            // The kept chip is still a real bet: another one joins it, and the spin takes and pays
+            // each of them once.
+            Play.Tap("Chip1");
+            Play.Tap("Red");
+            Assert.True(Play.Shows("Bet: 6"), "the new chip joins the kept one");
+            SpinWheel((5, "Black"), (1, "Red"));
         }
 
         [Fact]
@@ -248,42 +314,57 @@
         {
             Play.Start();
             Enter(LevelId.Roulette);
+            // One 1 chip on 00 and one on each of 0..36 covers all 38 numbers for 38.
+            var chips = new List<(int Chip, string Field)> { (1, "Number_00") };
+            for (var n = 0; n <= 36; n++)
+                chips.Add((1, "Number_" + n));
+            // Red and the first dozen take 5 each, bringing the total stake to 38 + 10 = 48.
+            chips.Add((5, "Red"));
+            chips.Add((5, "Dozen1"));
+            // The winning number always pays 36, red adds 10 and the first dozen 15; for 7, 36 +
+            // 10 + 15 = 61, a net +13. The zeros give only the 36, a net -12.
+            var result = PlayRound(chips.ToArray());
+            // Exactly one number chip wins whatever the result.
+            Assert.Single(chips.Where(c => c.Field.StartsWith("Number_") && RouletteFactor(c.Field, result) > 0));
+
+            // a single number: 36 times the chip when the ball lands on it, else the chip is lost
+            PlayRound((1, "Number_00"));
+        }
+
+        [Fact]
+        public void RouletteColoursBothWinAndLose()
+        {
+            Play.Start();
+            Enter(LevelId.Roulette);
+            var won = new HashSet<string>();
+            // Plays up to 12 rounds and stops early once each colour has paid; a round that pays
+            // one colour also shows the other one losing.
+            for (var round = 0; round < 12 && won.Count < 2; round++)
+            {
+                // Unequal stakes keep the colours apart: red nets +4, black -4 and a zero -6.
+                var result = PlayRound((5, "Red"), (1, "Black"));
+                foreach (var colour in new[] { "Red", "Black" })
+                    if (RouletteFactor(colour, result) > 0)
+                        won.Add(colour);
+            }
+            Assert.Equal(2, won.Count);
+        }
+
+        [Fact]
+        public void RouletteExitWithChipsOnTheTableCostsNothing()
+        {
+            Play.Start();
+            Enter(LevelId.Roulette);
             var money = Money;
-            Play.Tap("Chip1");
-            Play.Tap("Number_00");
-            // One 1 chip on 00 and one on each of 0..36 covers all 38 numbers for 38, so exactly
-            // one number chip wins whatever the result.
-            for (var n = 0; n <= 36; n++)
-                Play.Tap("Number_" + n, 0f);
-            Play.Tap("Chip5");
-            Play.Tap("Red");
-            Play.Tap("Dozen1");
-            // Red and the first dozen take 5 each, bringing the total stake to 38 + 10 = 48.
-            Play.Tap("ReadyButton", 1f);
-            SwipeUp();
-            // The stake is taken when the swipe spins the wheel, before the ball lands.
-            Assert.Equal(money - 48, Money);
-            EngineHost.RunFor(20f);
-            var result = int.Parse(Text("ResultNumber"));
-            var reds = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
-            // The winning number always pays 36, red adds 10 and the first dozen 15; for 7, 36 +
-            // 10 + 15 = 61, a net +13. "0" and "00" both parse to 0, which is neither red nor in
-            // 1..12, so they give 36, a net -12.
-            var gain = 36 + (reds.Contains(result) ? 10 : 0) + (result >= 1 && result <= 12 ? 15 : 0);
-            Assert.Equal(money - 48 + gain, Money);
-            // The gain is never exactly 48, so the sign is "+" or "-": 46 shows "-2$", 61 shows
-            // "+13$".
-            Assert.True(Play.Shows($"{(gain > 48 ? "+" : "-")}{Math.Abs(gain - 48)}$"), "the log shows the result");
-
-            // a single number: 36 times the chip when the ball lands on it, else the chip is lost
-            Play.Tap("Chip1");
-            Play.Tap("Number_00");
-            Play.Tap("ReadyButton", 1f);
-            SwipeUp();
-            EngineHost.RunFor(20f);
-            // Builds on the money after the first spin: the 1 chip is lost unless the result reads
-            // "00", which returns 36.
-            Assert.Equal(money - 48 + gain - 1 + (Text("ResultNumber") == "00" ? 36 : 0), Money);
+            PlaceChips((5, "Red"), (1, "Number_7"));
+            Play.Tap("RouletteExitButton", 2f);
+            Assert.Equal(LevelId.Gameplay, Play.Resolve<LevelChanger>().CurrentLevel);
+            Assert.Equal(money, Money);
+
+            // The chips left behind are gone on return, from the label and from the next round.
+            Enter(LevelId.Roulette);
+            Assert.True(Play.Shows("Bet: 0"), "the table is empty on return");
+            PlayRound((1, "Black"));
         }
 
         [Fact]
@@ -339,7 +420,29 @@
                 Assert.Equal(0, Factor(table.GetCombination(100).Values.ToList()));
         }
 
-        // The pay table: three of a kind, the three bars, or two cherries.
+        // The red numbers; the rest of 1..36 are black, and the zeros have no colour.
+        private static readonly int[] Reds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+        // The roulette pay table: what a field gives back per unit staked on it, the stake included.
+        private static int RouletteFactor(string field, string result)
+        {
+            // "0" and "00" both parse to 0, which is neither a colour nor in the first dozen.
+            var number = int.Parse(result);
+            switch (field)
+            {
+                case "Red":
+                    return Reds.Contains(number) ? 2 : 0;
+                case "Black":
+                    return number > 0 && !Reds.Contains(number) ? 2 : 0;
+                case "Dozen1":
+                    return number >= 1 && number <= 12 ? 3 : 0;
+                default:
+                    // Only the text tells the two zeros apart, so 00 is matched before the number.
+                    return field == (result == "00" ? "Number_00" : "Number_" + number) ? 36 : 0;
+            }
+        }
+
+        // The slots pay table: three of a kind, the three bars, or two cherries.
         private static float Factor(List<SlotsValue> s)
         {
             // Three of a kind pays from this table: three cherries hit this branch and pay 2, not
@@ -353,6 +456,19 @@
                 return 50;
             // Exactly two cherries pay 0.5; every other mix pays 0.
             return s.Count(v => v == SlotsValue.Cherry) == 2 ? 0.5f : 0;
+        }
+
+        [Fact]
+        public void ARouletteRoundUsesUpOneSharedSession()
+        {
+            Play.Start();
+            Enter(LevelId.Roulette);
+            var service = Play.Resolve<MiniGamesService>();
+            var left = service.GetGameSessionsCount(MiniGameId.slots);
+            // A round takes one session however many chips are down, and the slots feel it too.
+            PlayRound((1, "Red"), (5, "Number_7"));
+            Assert.Equal(left - 1, service.GetGameSessionsCount(MiniGameId.slots));
+            Assert.Equal(left - 1, service.GetGameSessionsCount(MiniGameId.roulette));
         }
 
         [Fact]
@@ -373,10 +489,12 @@
             Assert.Equal(0, service.GetGameSessionsCount(MiniGameId.roulette));
 
             Enter(LevelId.Roulette);
-            Play.Tap("Chip1");
-            Play.Tap("Red");
+            var money = Money;
+            PlaceChips((1, "Red"));
             Play.Tap("ReadyButton", 1f);
             Assert.Equal(PopupId.MiniGameClosed, Play.Resolve<PopupManager>().LastPopupId);
+            // A round that is refused takes no stake.
+            Assert.Equal(money, Money);
             // The closed popup shows a countdown in the mm:ss form.
             Assert.Contains(Display.Texts(), t => Regex.IsMatch(t, @"^\d\d:\d\d$"));
             Play.Tap("GetByAdsButton", 2f);
